The user information window hides or garbles its errors. If the account row cannot be read on open, nothing is shown. Pressing Save later only shows a bare framework message about a missing row. A stored offline avatar that cannot be decoded silently stops the rest of the window from loading. Picking an avatar file that is not a valid image rethrows out of the click handler, which can bring down the application. Each of these failures should give a short, bilingual explanation the user can act on, and the window should keep working where it reasonably can.

On load, the window fetches the user's row through `GetUserInfo` and stores `ds.Tables[0]` in the `DataTable` field. It then reads `ImgSrc` and `create_time` from `Rows[0]`. All of this sits inside `catch (Exception ) { }`. If the fetch throws, returns no tables, or returns an empty table, the user sees nothing at all. The field comment already admits the result: the save handler's `Rows[0]` read throws later and its catch shows `ex.Message`. For an empty table that is a framework text like "There is no row at position 0.", which says nothing about the real cause.

My fix has two halves. In `Userinfo_Load`, I check that `ds` is not null and has a first table with at least one row before assigning it. If it fails, I show a bilingual message and return. In `Btnsave_Click`, I check `DataTable.Rows.Count == 0` before reading the password hash, and tell the user the information is not loaded and to reopen the window.

When the load check returns early, the field keeps its initial empty table, so the save guard fires. The same is true when `GetUserInfo` throws, because the assignment never runs. The field's comment describes the old behaviour, so it needs rewording.

One knock-on effect matters. Today the Enter-key hook on the confirmation box is attached after the fetch, so a failed fetch leaves Enter dead. With an early return this would become a designed path. I move the subscription above the fetch, so Enter still reaches the save handler and its new guard. The comment beside it gets a clause explaining the ordering.

The offline avatar branch decodes `ImgSrc` with `Convert.FromBase64String` and `Image.FromStream`. Bad base64 raises a `FormatException`, and bytes that are not an image raise an `ArgumentException`. Either one jumps straight to the outer empty catch and skips setting `labtime`.

The online branch already wraps `pictureBox_HoverTree.Load` in its own try so a bad path does not abort the load. I give the offline branch the same shape, but it reports the failure instead of staying silent. A stored base64 blob that cannot be decoded means the saved data itself is broken, which the user should know. The online branch stays silent, because an unreachable path or URL is more likely transient, and its comment promises exactly that behaviour.

The outer load catch now shows a "failed to load user information" message followed by `ex.Message`. That covers anything else unexpected, such as a missing column or an unparsable `create_time`.

The save handler's catch covers more than the database call. It also wraps `SaveSystemSettings` and `Win32.Restart`, which run after the success message has already appeared. A prefix like "failed to change password" could therefore be false. I use neutral wording, "an error occurred while saving:", followed by `ex.Message`. I also pass the form's `Text` as the caption and an error icon so the box reads as an error rather than a notice.

The avatar picker currently ends with `catch (Exception) { throw; }`. A `.jpg` that is really a text file makes `pictureBox_HoverTree.Load` throw, and the rethrow escapes a WinForms click handler. Depending on the application's exception settings, that is an unhandled-exception dialog or a crash. I replace the rethrow with a message that the selected file could not be opened as a picture, plus the exception text.

For the messages I follow the `IsChinese` ternary the file already uses for the dialog filter. I do not invent new `UITextLanguage` keys, because those resource entries probably live elsewhere and may not exist. Existing keys and texts such as "messpwd" stay untouched.

Two examples show the difference. Suppose `GetUserInfo` returns a table with zero rows. Today, load ends in the empty catch, and Save shows "There is no row at position 0.". With the change, load shows "The current user's information could not be read." and Save shows "User information is not loaded, so the password cannot be changed. Please reopen this window."

Now suppose offline mode with `ImgSrc` set to "not-base64!". Today a `FormatException` is swallowed and `labtime` keeps "2019". With the change, "The saved avatar could not be read." appears, and `labtime` is still formatted from `create_time`.

Tests should cover four cases: an empty result set on load, a null `DataSet`, an invalid base64 avatar offline, and picking a non-image file. In each case the window stays open, and Save with no row never reaches `Encrypt.Md5`.

@@ -44,7 +44,7 @@
         public readonly bool IsChinese = LoginInfo.SystemSettings.Language.Trim() == "简体中文" ? true : false;
         /// <summary>
         /// Row 0 holds the password hash, ImgSrc and create_time; it is filled on load and read
-        /// again on save, so if load failed, save's Rows[0] throws and the error message is shown.
+        /// again on save. If load failed it stays empty, and save reports that instead of reading it.
         /// </summary>
         private DataTable DataTable = new DataTable();
         #endregion
@@ -73,24 +73,37 @@
             {
                 txtusername.Text = LoginInfo.User.UserName;
                 txtname.Text = LoginInfo.User.FullName;
+                // Pressing Enter in the confirmation box submits the form, the same as clicking
+                // save; it is hooked before the fetch so it still works when the fetch fails.
+                this.txtpwd.SkinTxt.KeyPress += SkinTxt_KeyPress;
                 DataSet ds = new DataSet();
                 // A null ViuserID is sent as an empty string rather than passed as null.
                 ds = userbll.GetUserInfo(this.txtusername.Text, LoginInfo.User.ViuserID == null ? string.Empty : LoginInfo.User.ViuserID.ToString(), offline);
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show(IsChinese ? "未能读取当前用户的信息。" : "The current user's information could not be read.");
+                    return;
+                }
                 DataTable = ds.Tables[0];
-                // Pressing Enter in the confirmation box submits the form, the same as clicking
-                // save.
-                this.txtpwd.SkinTxt.KeyPress += SkinTxt_KeyPress;
 
                 // An empty ImgSrc leaves the picture box blank.
                 if (DataTable.Rows[0]["ImgSrc"].ToString() != string.Empty)
                 {
                     if (offline)
                     {
-                        // Offline, ImgSrc holds the image bytes as base64, matching what the save
-                        // handler writes in offline mode.
-                        MemoryStream mStream1 = new MemoryStream(Convert.FromBase64String(DataTable.Rows[0]["ImgSrc"].ToString().ToString()));
-                        Image image = Image.FromStream(mStream1);
-                        this.pictureBox_HoverTree.Image = image;
+                        try
+                        {
+                            // Offline, ImgSrc holds the image bytes as base64, matching what the save
+                            // handler writes in offline mode.
+                            MemoryStream mStream1 = new MemoryStream(Convert.FromBase64String(DataTable.Rows[0]["ImgSrc"].ToString().ToString()));
+                            Image image = Image.FromStream(mStream1);
+                            this.pictureBox_HoverTree.Image = image;
+                        }
+                        catch (Exception)
+                        {
+                            // A corrupt stored avatar is reported but does not abort the rest of Load.
+                            MessageBox.Show(IsChinese ? "已保存的头像无法读取。" : "The saved avatar could not be read.");
+                        }
                     }
                     else
                     {
@@ -111,7 +124,10 @@
                 // hidden in the designer.
                 labtime.Text = Convert.ToDateTime(DataTable.Rows[0]["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                MessageBox.Show((IsChinese ? "读取用户信息失败：" : "Failed to load user information: ") + ex.Message);
+            }
         }
 
         private void SkinTxt_KeyPress(object sender, KeyPressEventArgs e)
@@ -127,6 +143,11 @@
         {
             try
             {
+                if (DataTable.Rows.Count == 0)
+                {
+                    MessageBox.Show(IsChinese ? "用户信息未加载，无法修改密码，请重新打开此窗口。" : "User information is not loaded, so the password cannot be changed. Please reopen this window.");
+                    return;
+                }
                 // Stored value is a 32-character MD5 hash, compared after trimming both sides.
                 string pwd = DataTable.Rows[0]["password"].ToString();
                 if (Encrypt.Md5(txtpwd1.Text.Trim(), 32) != pwd.Trim()) { MessageBox.Show(FormExpansion.UITextLanguage("messpwd")); return; }
@@ -179,7 +200,11 @@
                 }
                 else { MessageBox.Show(FormExpansion.UITextLanguage("messpwdfailed")); Logger.LogStandard(LoginInfo.User.UserName, "Channge Password", FormExpansion.UITextLanguage("ModifysuccessErro"), LoggerType.Logon, isWriteLogToFile: true); }
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex)
+            {
+                // Neutral wording: this also covers the settings save and restart after success.
+                MessageBox.Show((IsChinese ? "保存时出错：" : "An error occurred while saving: ") + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
@@ -254,7 +279,11 @@
                     pictureBox_HoverTree.Load(img);
                 }
             }
-            catch (Exception) { throw; }
+            catch (Exception ex)
+            {
+                // An unreadable file is reported instead of escaping the click handler.
+                MessageBox.Show((IsChinese ? "所选文件无法作为图片打开：" : "The selected file could not be opened as a picture: ") + ex.Message);
+            }
 
         }
 
